The tail client for sysman gives its owner no sign when the connection ends by itself. When sysman closes the socket or a read fails, the client quietly stops, and the window keeps waiting for log lines that will never come. Any text after the last newline is thrown away. The client is also not cleared when it connects again, so that leftover text gets glued onto the first line of the next session. Callers should be told when the tail stops, and should be able to ask whether it is still connected. The final unfinished line should reach them, and a fresh connection should start clean.

Today the reading side of Tail is a chain of BeginRead calls. ReadCallback splits each buffer on '\n', hands every complete line to ReceivedMessage, and keeps whatever follows the last newline in m_result until a later read finishes the line. The chain ends in two ways that the owner did not ask for. EndRead can throw an IOException, which is logged and followed by CleanupConnection. Or EndRead returns zero bytes because the peer closed, and the else branch calls CleanupConnection. In both cases the method returns and nothing outside the class learns of it. The only public surface is Connect, Close, TailFile and the ReceivedMessage event. The form that owns the tail subscribes to ReceivedMessage, calls Connect with the controller address, calls TailFile, and later calls Close. So the form has no way to notice that the log view has gone dead.

Two smaller faults sit on the same path. When the connection ends, any text held in m_result is dropped, even though it is real output from sysman that simply had no newline yet. m_result is also never reset when a connection starts. It is only replaced after a newline, so a partial line stranded by a lost connection stays in the StringBuilder. If the same Tail instance connects again, that text is prepended to the first line of the new session.

Here is an example. Sysman sends "line one\nline tw" and then closes the socket. Today ReceivedMessage fires once with "line one". m_result holds "line tw", the next read returns 0, CleanupConnection runs, and that is the end. If the form later connects again and the first line is "hello\n", the handler receives "line twhello". With the new lines, the zero-byte read first releases the client. Then "line tw" is delivered as its own message and a new Disconnected event is raised. After a reconnect, the first message is "hello".

I add a plain EventHandler event called Disconnected next to ReceivedMessage. It needs no new argument type, because System is already imported and EventArgs.Empty is enough. The owner only needs to know that the tail stopped, and the reason has already gone to the log through log.Error in the IOException path. I also add a read-only IsConnected property that reports whether m_tcpClient is non-null. CleanupConnection nulls that field on every teardown path except a Close whose GetStream or QUIT write throws, since Close then swallows the exception and skips it, so apart from that case the property follows the real state without a second flag that could drift from it.

Both unexpected endings now go through one private helper, HandleConnectionLost. It calls CleanupConnection, flushes the partial line, and raises Disconnected, in that order. The cleanup comes first so that handlers already see IsConnected as false. It also means a handler that decides to call Connect again finds no old client in the way. The flush lives in its own helper, FlushPartialLine. It takes the text out of m_result and replaces the builder before invoking ReceivedMessage, so a handler that reconnects from inside the callback cannot see stale text. It only fires when m_result.Length is greater than zero. A connection that ends exactly after a newline therefore produces no empty message. The event calls follow the existing style, a null check followed by a direct invoke, as ReceivedMessage is raised in the loop.

I considered raising Disconnected from CleanupConnection itself, since every teardown passes through it. I rejected that because Close also goes through CleanupConnection, and Close is the owner's own request. Raising the event there would make the form react to a disconnect it started itself. Close already sends "QUIT", and after that the pending read either sees CanRead as false or lands in the ObjectDisposedException branch. Both simply return, so deliberate closing stays silent with no changes there. There is one narrow race that probably still exists: if Close runs at the moment an IOException completes a read, the IOException path wins and Disconnected fires anyway. That was already a race for CleanupConnection, and I am not trying to fix it here.

Connect needs two adjustments. After the read buffer is sized, m_result is replaced with a fresh StringBuilder, so each connection starts without leftovers. In the catch block, CleanupConnection now runs before returning false. Without it, a failure in ReadSocket after the TcpClientEx constructor succeeded would leave m_tcpClient set, and IsConnected would claim a connection that Connect just reported as failed. CleanupConnection only closes the stream when the client says it is connected, then closes the client and nulls the field. That is safe on a half-built client, and a no-op when the constructor itself threw and the field was already null. If the constructor throws while an older client is still stored, that older client is now released too. That fits the meaning of a failed Connect, and the form calls Close before reconnecting in any case. Callers still get the same true or false back.

Two comments change meaning and need new wording. The note on the zero-byte read has to say that the held partial line is delivered and that Disconnected is raised, not just that the client is released. The comment above the event needs to spell out when it fires and when it does not. The remark in Connect about the read loop running "until the peer closes or an IO error occurs" stays true as it is.

Threading does not change. Disconnected is raised on the same IO completion thread that already raises ReceivedMessage, so a form handler has to marshal to the UI thread exactly as it must for messages today. IsConnected reads a reference field that is written from that IO thread. A stale read is possible but harmless, and no torn value can occur.

There is nothing to change at the call sites. The form keeps calling Connect, TailFile and Close as before. The same messages arrive in the same order, with one addition: the final unterminated line now arrives when the connection drops. Subscribing to Disconnected is optional.

A test should use a small listener in place of sysman. It sends "a\nb" and closes, and the test checks that ReceivedMessage gets "a" and then "b", that Disconnected fires once afterwards, and that IsConnected is false when it does. A second case closes right after a newline and checks that no empty message appears. A third calls Close from the client and checks that Disconnected never fires. A fourth reuses the instance across two connections, where the first ends mid-line, and checks that the second connection's first line arrives unprefixed. Finally, Connect to a port with no listener should return false and leave IsConnected false.

@@ -26,10 +26,26 @@
 
 		#region Events
 		public event TailMessageEventHandler ReceivedMessage;
+
+		/// <summary>
+		/// Raised when the connection to sysman ends without Close being called, either because
+		/// the peer closed it or because reading from it failed. Any unfinished last line is
+		/// delivered through ReceivedMessage before this event is raised.
+		/// </summary>
+		public event EventHandler Disconnected;
 		#endregion
 
 		public Tail()
 		{
+		}
+
+		/// <summary>
+		/// True while a connection to sysman is open; false before Connect, after a failed
+		/// Connect, after Close and after the connection has been lost.
+		/// </summary>
+		public bool IsConnected
+		{
+			get { return m_tcpClient != null; }
 		}
 
 		/// <summary>
@@ -55,6 +71,9 @@
 				m_tcpClient = new TcpClientEx(ipAddress, 5800);
 				// The read buffer matches the socket receive buffer, so one read never exceeds it.
 				m_readBytes = new byte[m_tcpClient.ReceiveBufferSize];
+				// A partial line left over from an earlier connection must not be glued onto
+				// the first line of this one.
+				m_result = new StringBuilder();
 
 				// Starts the read loop; each completed read schedules the next until the peer
 				// closes or an IO error occurs.
@@ -62,6 +81,8 @@
 			}
 			catch (Exception ex) {
 				log.Error(String.Format("Error connecting to sysman at {0}:{1}", ipAddress, 5800), ex);
+				// A half set up client is released so IsConnected reports false after a failure.
+				CleanupConnection();
 				return false;
 			}
 
@@ -132,7 +153,7 @@
 			}
 			catch (System.IO.IOException ex) {
 				log.Error("Error reading socket stream", ex);
-				CleanupConnection();
+				HandleConnectionLost();
 				return;
 			}
 			catch (ObjectDisposedException) {
@@ -140,7 +161,8 @@
 				return;
 			}
 
-			// A zero-byte read means the peer closed the connection, so the client is released.
+			// A zero-byte read means the peer closed the connection, so the client is released,
+			// the held partial line is delivered and Disconnected is raised.
 			if (bytesread > 0) { 
 				// get the contents out of the returned bytes
 				int startOfLineIndex = 0;
@@ -169,12 +191,37 @@
 				}
 			}
 			else {
-				CleanupConnection();
+				HandleConnectionLost();
 				return;
 			}
 
 			// Reads chain one after another, so m_readBytes is never used by two reads at once.
 			ReadSocket();
+		}
+
+		// the connection ended without Close being called: release the client, hand over what
+		// is left of the last line and tell the caller
+		private void HandleConnectionLost()
+		{
+			CleanupConnection();
+			FlushPartialLine();
+
+			if (Disconnected != null) {
+				Disconnected(this, EventArgs.Empty);
+			}
+		}
+
+		// deliver bytes that arrived after the last newline as a message of their own
+		private void FlushPartialLine()
+		{
+			if (m_result.Length > 0) {
+				string line = m_result.ToString();
+				m_result = new StringBuilder();
+
+				if (ReceivedMessage != null) {
+					ReceivedMessage(line);
+				}
+			}
 		}
 
 		// send a command/line to the sysman
